The wheel tests follow only slot 3 through a full spin to the point where it comes to rest. The loop over 2000 spins checks the chosen stop angle, but never where the wheel actually stops turning. A slot whose resting rotation drifts past its edge, or which awards the wrong slot after coasting, would go unnoticed. Every slot should be spun to rest, and the test should check that it lands inside its own angles.

Today two tests look at the stopping position. `SpinTakesATokenCoastsToTheChosenSlotAndAwardsIt` forces slot 3 and checks that the final `eulerAngles.z` of `standardWheelTransform` sits between `spinStopAngle` and 7 degrees past it. The probability loop calls `cWheel.DoSpin()` directly and checks `spinStopAngle` against the winning slot's `startAngle + 7` and `endAngle - 7`, but it never lets the wheel coast. The coasting path, with its 30-frames-a-second overshoot, is therefore checked for one slot out of the table. The bounds for that one slot are even written by hand as 90 to 135 degrees.

I want one test that walks every entry of `gEconomy.standardWheelSlots`. For each entry it adds a token, forces the slot with `OnlySlot`, and runs the full `Spin()`, which taps spin and waits 5.5 seconds. It then asserts that the spin has stopped and that `winningSlot` is that very entry. It also asserts that the resting angle is 0 to 7 degrees past `spinStopAngle` and lies within the entry's own `startAngle` and `endAngle`. Reading the bounds from the slot itself avoids hand-written angles. Unlike the DoSpin loop, this exercises the real tap and frame stepping.

Take slot 3 as an example. With the 7-degree margin, the stop angle lies between 97 and 128, so the resting angle lies between 97 and 135, inside 90 to 135. Now take any slot with edges s and e. The stop angle is at most e − 7, so the overshoot carries the wheel at most to e. The check of the resting angle against the slot's edges therefore follows from the existing margin and does not tighten it beyond what the code already promises.

There are two side effects to handle. A diamond win opens `dimondDialog`, which probably stands in the way of the next tap on spin. I add a small helper that finds `pUIGrandWheelReferences` the same way the reward test does, and taps `eWheelDiamondDialogClose` only when the dialog is showing. The helper is called after each spin. Non-diamond slots leave the dialog closed, so the helper does nothing for them. The prize slot adds a prize, which is harmless here. Each iteration adds exactly one token before its spin, so the balance never runs out, whatever the starting count.

The loop iterates the dictionary's key/value pairs. `OnlySlot` only changes the `probability` fields of the values and never the dictionary itself, so the enumeration stays valid. The test closes by asserting that no "Exception" text appears in `GameRun.log`, in line with the other spin tests. No existing check is loosened, and the helpers already in the file stay as they are.

@@ -26,6 +26,14 @@
 	{
 		GameRun.Tap<eWheelSpinClick>();
 		Engine.Run(5.5f);
+	}
+
+	// Closes the diamond dialog a diamond win leaves open, so that spin can be tapped again.
+	static void CloseDiamondDialog()
+	{
+		pUIGrandWheelReferences refs = (pUIGrandWheelReferences)Object.FindObjectOfType(typeof(pUIGrandWheelReferences));
+		if (refs.dimondDialog.activeSelf)
+			GameRun.Tap<eWheelDiamondDialogClose>();
 	}
 
 	[Fact]
@@ -100,6 +108,26 @@
 	}
 
 	[Fact]
+	public void EverySlotComesToRestInsideItsOwnAngles()
+	{
+		Open();
+		foreach (KeyValuePair<int, mWheelSlot> entry in gEconomy.standardWheelSlots) {
+			// One token per spin, so the balance never runs out.
+			cData.AddSpinTokens(1);
+			OnlySlot(entry.Key);
+			Spin();
+			Assert.False(cWheel.spinOn);
+			Assert.Same(entry.Value, cWheel.winningSlot);
+			// The wheel rests a little past the stop angle, still inside the slot it awarded.
+			float angle = cWheel.standardWheelTransform.rotation.eulerAngles.z;
+			Assert.InRange(angle - cWheel.spinStopAngle, 0f, 7f);
+			Assert.InRange(angle, entry.Value.startAngle, entry.Value.endAngle);
+			CloseDiamondDialog();
+		}
+		Assert.DoesNotContain("Exception", GameRun.log.ToString());
+	}
+
+	[Fact]
 	public void EachRewardKindIsAwardedWithItsStarTrail()
 	{
 		Open();
